Once a node has been picked up there is no clean way to change your mind. Letting go over empty space turns a tree node into a floater and records a step where the level allows floaters. A new editor node is thrown away. The only way out is to aim exactly at the drop spot the node came from. Input handlers need one call that puts the held node back where it was picked up and records nothing. That means a tree node under its old parent on its old side, a floater in its old place among the floaters, and a new editor node left free where it lay.

Today a lift ends in only three ways. SpliceComplete and SpliceFastComplete both end in Drop. DeleteCursor exists for the editor and disposes the held subtree. Reset tears everything down. None of these means "never mind". Drop with a null target is the closest, and it is not neutral. For a tree node on a level with allowFloaters it builds a DETACH command, calls MakeFloater and records a step. For a node that came from SpawnAddNode it calls DisposeWithEffectRecursively. Only a floater or a tree node on a floater-less level comes back untouched.

A neutral return is already possible, but only through aiming. SpliceStart puts a target under the old parent on the old side, and its comment says this is so that putting the node back changes nothing. Drop then compares parent and side with _originParent and _originSide and records nothing when they match. That works for the mouse but gives no escape key or right-click cancel. A caller would have to find that target itself, and the simulation does not expose _targets.

The fix belongs in the simulation, because only the simulation knows where the node came from. SpliceStart already notes the old parent, the old side, the old path, the floater index and whether the node was new. The one thing it does not keep is where a parentless node lay. A floater is moved by the attractor and an editor node sits wherever GetNewNode put it, so I add one more origin field: the lifted node's world position, taken in SpliceStart next to _originPath.

The new public method is CancelSplice. It returns true when something was lifted and has now been put back, and false otherwise, so an input handler can tell whether its key press was used. It first does exactly what Drop does to end a lift. It removes the targets, turns cursor mode off, unscales the subtree, clears _cursorNode and resets _nodesLifted. Then it restores the origin. With an _originParent, the node is appended there on _originSide. Otherwise the node goes back to the saved position and either becomes a floater again at _originFloater or goes back into _spawned. Finally Changed() renames and relays out the tree, as every other path does.

Two copies of the lowering sequence would drift apart, so I move those five statements out of Drop into a small private helper. Drop and CancelSplice both call it. Drop's behaviour stays exactly as it is, since the same statements still run first and in the same order. DeleteCursor keeps its own shorter version. It disposes the node, so turning cursor mode off or unscaling would be wasted work, and I leave it alone.

I could have built cancel on Drop by passing it the target under the old parent. For a tree node that records nothing, because parent and side match and the target is gone before Attach checks for a shifted child. For a floater, Drop with no target keeps it a floater at _originFloater and records nothing. But for a new node Drop disposes it, and that is the one case where cancel should differ. In the editor a node handed out by SpawnAddNode may well be the thing the creator keeps on offer. Losing it to an escape press is not what cancel should mean. Routing through Drop would also carry a needless Command allocation and depend on the target still being findable. Appending directly to the old parent is simpler and says what it means.

It matters whether the old slot is really free when the node goes back. While a node is lifted, StepForward, StepBackward and MutateCurrentDepth all return early on _nodesLifted, and SpliceStart refuses a second lift. So the main tree cannot change under a held node. After the targets are removed, the old parent has the same children it had just after Detach. The other child, if any, sits on the opposite side, so appending on _originSide restores the exact shape. The node keeps its subtree throughout, so the old path holds again and the names come back through SetNames.

Floaters need a little more care. UnFloat destroyed the tooltip and dropped the entry from _floaters and _tooltips at the lift. MakeFloater at the old index rebuilds both lists in their old order and makes a fresh tooltip labelled from the node. I set the position before MakeFloater because it instantiates the tooltip at the floater's position. Afterwards I snap the node's NodeMap, as LoadFloaters does for a freshly placed floater, so the subtree lies around its root instead of trailing from the cursor.

The floater list is the one thing that can still change during a lift, because SoftKillFloaters does not look at _nodesLifted. If it cleared the list while a floater other than the first was held, inserting at the old index would throw. I clamp the index to the current count with Mathf.Min. The held floater then comes back at the end rather than breaking the cancel.

New editor nodes are the third origin. SpliceStart removed the node from _spawned, and Reset only disposes what is still in that list. So putting the node back into _spawned keeps Reset cleaning it up and lets the node be picked up again, since SpliceStart treats members of _spawned as liftable. Its saved position is where GetNewNode or the editor placed it, and snapping its NodeMap is harmless for a lone node.

A concrete case shows the difference. Take a root M with children ML and MR, at step 0, on a level that allows floaters. The player lifts ML, so the targets appear and M keeps only MR. Under the present code, releasing over empty space records a DETACH. ML becomes a floater, _commandSets grows to two entries, _currentStep becomes 1, and any steps above the old current one are cut by AddStep. With CancelSplice, ML is appended to M on the left again, so M again has ML and MR. _commandSets keeps one entry and _currentStep stays 0, and the nodes are renamed M, ML, MR.

The second case is a floater. The floaters are [A, B] and the player lifts B, so _originFloater is 1 and the list is [A]. Cancel calls MakeFloater with index 1. The list is [A, B] again with a new tooltip for B, B sits at the spot where it was grabbed, and no step is recorded. Releasing over empty space would have given the same list, but from wherever the cursor happened to be.

Nothing else changes. SpliceComplete, SpliceFastComplete and DeleteCursor keep their results, so the editor input, the rule tests and the HUD calls behave as they do now. The method adds no state to the saved XML and touches no command. Because it does nothing when no node is lifted, a handler may call it freely on every cancel key.

Tests should cover three lifts, each followed by CancelSplice. The first is a tree node with a sibling. CancelSplice should return true, the written tree should match the one before the lift, and currentStep and commandSets.Count should be unchanged. The second is a floater in the middle of several. GetFloaterXml should match its pre-lift output and the floater should be back at its index. The third is a spawned node in the editor. It should still exist and be liftable again. A final case should check that CancelSplice with nothing lifted returns false and leaves everything as it was.

@@ -52,6 +52,7 @@
 	private string _originPath;
 	private int _originFloater;
 	private bool _originNew;
+	private Vector3 _originPosition;
 
 	public virtual void Update()
 	{
@@ -166,6 +167,7 @@
 		_originParent = node.parentNode;
 		_originSide = node.orientation;
 		_originPath = _originParent ? node.coordinate.value : null;
+		_originPosition = node.transform.position;
 		if (_originFloater >= 0)
 			UnFloat(_originFloater);
 		node.Detach();
@@ -207,6 +209,33 @@
 		if (!_nodesLifted || node != _cursorNode)
 			return false;
 		return Drop(node, spliceNode);
+	}
+
+	/// <summary>
+	/// Puts the lifted node back where it was picked up, as if it had never been lifted: a tree
+	/// node under its old parent on its old side, a floater in its old place among the floaters,
+	/// a new node (editor) free where it lay. Nothing is recorded and the history stays. Returns
+	/// true when a node was put back.
+	/// </summary>
+	public virtual bool CancelSplice()
+	{
+		if (!_nodesLifted)
+			return false;
+		Node node = _cursorNode;
+		Lower(node);
+		if (_originParent)
+			_originParent.Append(node, _originSide);
+		else
+		{
+			node.transform.position = _originPosition;
+			if (_originFloater >= 0)
+				MakeFloater(node, Mathf.Min(_originFloater, _floaters.Count));
+			else
+				_spawned.Add(node);
+			((NodeMap)node.GetComponent(typeof(NodeMap))).SnapPositions();
+		}
+		Changed();
+		return true;
 	}
 
 	/// <summary>
@@ -249,58 +278,66 @@
 	{
 		Node parent = target ? target.parentNode : null;
 		NodeOrientation side = target ? target.orientation : NodeOrientation.NONE;
+		Lower(node);
+
+		Command command = new Command(null, _originPath);
+		command.oldParent = _originParent ? _originParent.coordinate.value : null;
+		command.oldOrientation = _originSide;
+		bool record = false;
+		if (parent && _originNew)
+		{
+			parent.Append(node, side);
+			ClearCommands();
+		}
+		else if (parent)
+		{
+			command.type = _originFloater < 0 ? "SPLICE" : "ATTACH";
+			command.floater = _originFloater;
+			command.parent = parent.coordinate.value;
+			command.orientation = side;
+			Attach(node, parent, command);
+			record = _originFloater >= 0 || parent != _originParent || side != _originSide || command.shifted;
+		}
+		else if (_originNew)
+			node.DisposeWithEffectRecursively();
+		else if (_originFloater >= 0 || Splice.Slides.simulationSlide.GetCurrentLevel().allowFloaters)
+		{
+			command.type = "DETACH";
+			MakeFloater(node, _originFloater >= 0 ? _originFloater : _floaters.Count);
+			record = _originFloater < 0;
+		}
+		else
+			_originParent.Append(node, _originSide);
+
+		if (record)
+		{
+			CommandSet set = new CommandSet();
+			set.commands.Add(command);
+			AddStep(set);
+		}
+		Changed();
+		return record;
+	}
+
+	private Node CreateTarget(Node parent)
+	{
+		Node target = CreateNode(NodeType.SPLICE, parent.transform.position);
+		target.gameObject.layer = LayerMask.NameToLayer("SpliceTarget");
+		_targets.Add(target);
+		return target;
+	}
+
+	/// <summary>
+	/// Ends the lift: the targets go and node is an ordinary, unscaled node again.
+	/// </summary>
+	private void Lower(Node node)
+	{
 		RemoveTargets();
 		node.SetCursorMode(false);
 		foreach (Node n in node)
 			n.ScaleNode(false);
 		_cursorNode = null;
 		_nodesLifted = false;
-
-		Command command = new Command(null, _originPath);
-		command.oldParent = _originParent ? _originParent.coordinate.value : null;
-		command.oldOrientation = _originSide;
-		bool record = false;
-		if (parent && _originNew)
-		{
-			parent.Append(node, side);
-			ClearCommands();
-		}
-		else if (parent)
-		{
-			command.type = _originFloater < 0 ? "SPLICE" : "ATTACH";
-			command.floater = _originFloater;
-			command.parent = parent.coordinate.value;
-			command.orientation = side;
-			Attach(node, parent, command);
-			record = _originFloater >= 0 || parent != _originParent || side != _originSide || command.shifted;
-		}
-		else if (_originNew)
-			node.DisposeWithEffectRecursively();
-		else if (_originFloater >= 0 || Splice.Slides.simulationSlide.GetCurrentLevel().allowFloaters)
-		{
-			command.type = "DETACH";
-			MakeFloater(node, _originFloater >= 0 ? _originFloater : _floaters.Count);
-			record = _originFloater < 0;
-		}
-		else
-			_originParent.Append(node, _originSide);
-
-		if (record)
-		{
-			CommandSet set = new CommandSet();
-			set.commands.Add(command);
-			AddStep(set);
-		}
-		Changed();
-		return record;
-	}
-
-	private Node CreateTarget(Node parent)
-	{
-		Node target = CreateNode(NodeType.SPLICE, parent.transform.position);
-		target.gameObject.layer = LayerMask.NameToLayer("SpliceTarget");
-		_targets.Add(target);
-		return target;
 	}
 
 	private void RemoveTargets()
